When one of the ability or cooldown tests fails, the message rarely says enough to find the cause. The cooldown range check does not name the weapon, a cow's health of 0 could mean killed or missing, a first click that never fired is reported as a restarted cooldown, and a world without a rock, or a tile with no line below it, ends in a bare exception. Failures in these checks should say what was being tested and what state the mob, cooldown, rock or tile was in, along with the screen and inventory at that moment. Passing runs must behave as before, and no check may become weaker.

These tests drive one running game through text commands and then compare a few numbers. When a comparison fails, the numbers are nearly all that is left. The surrounding try blocks end in a finally, which probably sends the game back to the menu, so the state that would explain the failure is gone by the time anyone reads the result. Whatever is worth knowing has to be collected at the moment of failure.

The weapon loop shows the gap best. Its range check is a plain Assert.InRange on weapon.Cooldown.Remaining, and it runs once per weapon. Take a base of 10 s with the multiplier at 0.5: the accepted range is 4 to 4.8. If the multiplier were ignored, about 9.7 s would remain after the wait. The present check prints the range and the value but not which weapon it was on, and bases shared by two weapons would make even guessing impossible. With the new code the same case, for the Wyrmfang, reads "Wyrmfang has 9.70 s left, not between 4.00 and 4.80", followed by the slot, both cows, the cooldown and the answer to the click.

The second weakness is in how health is read. Hp returns 0 both for a mob missing from the manager and for one that is destroyed, which suits the "was it hit" checks. It suits a reader badly when Assert.Equal(60, Hp(cow)) fails with an actual value of 0, because that could be a cow that was killed or one that vanished for some other reason. I leave Hp alone, since its meaning is what the hit checks rely on, and put the distinction into MobState. That gives one text for a mob gone from the manager, another for a destroyed one, and health plus distance from the player for a living one.

The distance is worth including because most of these failures are about aim or reach. The goblin is placed at 14 units so that only the bolt can hurt it. If the bolt misses, knowing that the goblin has walked to 9 units, or is still at 14, separates a moving target from a bolt that was never fired.

The refused-click test has a message that can be plainly wrong. It reads left one second after the first click and then asserts that Remaining is below left. If the first click never fired, left is 0, Remaining is 0 too, and 0 < 0 is false, so the test blames the refused click for restarting a cooldown that never began. I add a check that left is above zero right after it is read, with the problem "the first click started no cooldown". That rejects nothing that passes today, because Remaining presumably never drops below zero, so a left of zero could not get through the later comparison anyway.

When the cooldown did start, say with 7 s left, and the second click wrongly restarts a 10 s cooldown, the old message is right but gives no values. The new report puts 7.00 s before the click next to roughly 9.50 s after it, which shows the restart directly. Both checks after the refused click share one set of facts, so a hurt cow and a restarted cooldown come with the same evidence.

For the rock, First throws when nothing matches, and the resulting exception speaks of an empty sequence, not of a world without rocks. I switch to FirstOrDefault and check the result straight away, reporting how many resources were searched and where the player stood. A count of 0 suggests that the world had not loaded its resources, while a large count points at the name filter or at rocks with no health left. Either way the test still fails at the same point.

The later rock check compares hp with maxHp after the hit. The rock may be destroyed by then, and its name could no longer be read safely, so I write down its name, health and distance before hitting. The null case still counts as harmed, exactly as the comment there explains. The answer to the hit command goes into the report too, since the command may have picked a different rock from the nearest one.

The tile test is the other place where a bare exception can appear. It guards tile > 0 so that the line above exists, but then reads screen[tile + 1] with nothing to guarantee a line below. If the name were the last line, the list would throw ArgumentOutOfRangeException. The new condition also requires tile < screen.Count - 1, which fails the same run with a readable message. The comment beside it has to change with it, because it speaks only of the line above.

The seconds comparison in that test has a subtle timing aspect. The screen is read first and Remaining afterwards, so a boundary crossed in between would give an expected 3 against a shown 4. I do not change that behaviour, but the report includes the value the expectation came from, so 2.99 beside a shown 4 gives the explanation away. The three lines of the tile are printed together as well.

All of this goes through one small method, Check, which takes the condition, the problem and any number of facts. It returns at once if the condition holds. Only on failure does it ask the game for screen and inv and then hand the full text to Assert.True. Building that text inside every Assert.True call would be shorter, but arguments are evaluated even when the check passes, so every passing run would send extra commands between the steps under test. Writing to xunit's test output instead would need a constructor parameter and would separate the facts from the failure they explain.

Reading the game during a failure brings a risk of its own: if that command throws, its exception would replace the failure being reported. Reading therefore catches the exception and puts its message in the report. The screen read there is also later than the one the tile test examined, so that test passes in the lines it actually checked, and the report holds both. In the open-panel case the fresh screen is useful as it stands, since it should show whether the panel was open at all.

The conditions need care, because replacing an assertion must not loosen it. InRange accepts both ends, so the new comparison uses >= and <=. Assert.Equal(60, Hp(cow)) becomes Hp(cow) == 60, and the Aegis and Phoenix checks still look for a whole line equal to the name, because they call Contains on the list and not on a joined string.

There is no sensible separate test for helpers that exist only to explain failures. What should be confirmed by hand is that a deliberately wrong condition in the weapon loop yields the weapon's name, the facts and both readings, and that the whole class still passes against a healthy game. The checks that search the screen or inventory text in the other tests stay with Assert.Contains, which already names the text it looked for, so this work keeps to abilities, cooldowns and their tiles.

@@ -63,14 +63,27 @@
                     // right; only the Scepter's chain is expected to reach the second. The asserts
                     // treat 60 as a cow's untouched health.
                     int first = Mob("Cow", 8f), second = Mob("Cow", 8f, 5f);
-                    game.Run("rightclick");
+                    string answer = game.Run("rightclick");
                     game.Run("wait 0.3");
-                    Assert.True(Hp(first) < 60, weapon.Name + " missed the cow ahead");
-                    if (weapon.Cooldown == Cooldowns.Scepter) Assert.True(Hp(second) < 60, "the lightning did not chain");
+                    // Every check of this pass reports the same facts, so a failure tells which
+                    // weapon it belongs to.
+                    var facts = new[]
+                    {
+                        "weapon: " + weapon.Name + " in slot " + slot,
+                        "cow ahead: " + MobState(first),
+                        "cow to the right: " + MobState(second),
+                        "cooldown: " + CooldownState(weapon.Cooldown),
+                        "rightclick answered: " + answer,
+                    };
+                    Check(Hp(first) < 60, weapon.Name + " missed the cow ahead", facts);
+                    if (weapon.Cooldown == Cooldowns.Scepter) Check(Hp(second) < 60, "the lightning did not chain", facts);
                     // Worked example: a base of 10 s halves to 5 s, so after the 0.3 s wait
                     // Remaining must lie between 4 and 4.8; the slack covers the time the click
                     // and the wait took.
-                    Assert.InRange(weapon.Cooldown.Remaining, weapon.Base * 0.5f - 1f, weapon.Base * 0.5f - 0.2f);
+                    float remaining = weapon.Cooldown.Remaining;
+                    float low = weapon.Base * 0.5f - 1f, high = weapon.Base * 0.5f - 0.2f;
+                    Check(remaining >= low && remaining <= high,
+                        $"{weapon.Name} has {remaining:0.00} s left, not between {low:0.00} and {high:0.00}", facts);
                 }
 
                 // The Scepter's left click sends a bolt that hits a mob far out of melee reach.
@@ -78,24 +91,35 @@
                 // At 14 units the goblin is out of melee reach, so any damage must come from the
                 // bolt; the assert treats 120 as its full health.
                 int far = Mob("Goblin", 14f);
-                game.Run("key Mouse0");
+                string shot = game.Run("key Mouse0");
                 game.Run("wait 0.2");
-                Assert.True(Hp(far) < 120, "no void bolt hit the goblin");
+                Check(Hp(far) < 120, "no void bolt hit the goblin",
+                    "goblin: " + MobState(far),
+                    "key Mouse0 answered: " + shot);
 
                 // The Omni-Tool (an axe) harms rocks, which the game leaves to pickaxes.
                 game.Run("slot 5");
                 Vector3 at = PlayerMovement.Instance.transform.position;
                 // The nearest living rock is chosen before the hit so its health can be compared
-                // afterwards; the name match is case-insensitive. First throws if the world holds
-                // no such rock.
-                HitableResource rock = UnityEngine.Object.FindObjectsOfType<HitableResource>()
+                // afterwards; the name match is case-insensitive. A world that holds no such rock
+                // fails the check below.
+                var resources = UnityEngine.Object.FindObjectsOfType<HitableResource>();
+                HitableResource rock = resources
                     .Where(r => r.hp > 0 && (r.entityName + " " + r.gameObject.name).ToLowerInvariant().Contains("rock"))
-                    .OrderBy(r => (r.transform.position - at).sqrMagnitude).First();
-                game.Run("hit Rock");
+                    .OrderBy(r => (r.transform.position - at).sqrMagnitude).FirstOrDefault();
+                Check(rock != null, "the world holds no living rock to hit",
+                    "resources searched: " + resources.Length,
+                    "player at: " + at);
+                // Noted before the hit, because a destroyed rock can no longer be asked.
+                string before = $"{rock.gameObject.name}, {rock.hp} of {rock.maxHp} health, {Vector3.Distance(rock.transform.position, at):0.0} units away";
+                string hit = game.Run("hit Rock");
                 game.Run("wait 0.3");
                 // A null rock counts as harmed, because a hit that destroys the object also
                 // satisfies Unity's null comparison.
-                Assert.True(rock == null || rock.hp < rock.maxHp, "the Omni-Tool did not harm the rock");
+                Check(rock == null || rock.hp < rock.maxHp, "the Omni-Tool did not harm the rock",
+                    "rock before the hit: " + before,
+                    "rock after the hit: " + (rock == null ? "destroyed" : rock.hp + " health"),
+                    "hit Rock answered: " + hit);
             }
             finally
             {
@@ -117,20 +141,36 @@
                 // click had restarted it, Remaining would be back near full and not below this
                 // value.
                 float left = Cooldowns.Cleaver.Remaining;
+                // Without a running cooldown the second click would not be refused, and the checks
+                // after it would blame the wrong click.
+                Check(left > 0f, "the first click started no cooldown");
                 int cow = Mob("Cow", 6f);
-                game.Run("rightclick");
+                string refused = game.Run("rightclick");
                 game.Run("wait 0.5");
-                Assert.Equal(60, Hp(cow));
-                Assert.True(Cooldowns.Cleaver.Remaining < left, "the refused click restarted the cooldown");
+                var facts = new[]
+                {
+                    $"cooldown before the refused click: {left:0.00} s left",
+                    "cooldown after it: " + CooldownState(Cooldowns.Cleaver),
+                    "cow: " + MobState(cow),
+                    "rightclick answered: " + refused,
+                };
+                Check(Hp(cow) == 60, "the refused click changed the cow's health", facts);
+                Check(Cooldowns.Cleaver.Remaining < left, "the refused click restarted the cooldown", facts);
 
                 // With every cooldown ready, the open F8 panel is the only thing left to block the
                 // click; F8 toggles the panel, so it is pressed again afterwards to close it.
                 Cooldowns.ResetAll();
                 game.Run("key F8");
-                game.Run("rightclick");
+                string blocked = game.Run("rightclick");
                 game.Run("wait 0.5");
-                Assert.True(Cooldowns.Cleaver.Ready, "an ability fired through the open panel");
-                Assert.Equal(60, Hp(cow));
+                facts = new[]
+                {
+                    "cooldown: " + CooldownState(Cooldowns.Cleaver),
+                    "cow: " + MobState(cow),
+                    "rightclick answered: " + blocked,
+                };
+                Check(Cooldowns.Cleaver.Ready, "an ability fired through the open panel", facts);
+                Check(Hp(cow) == 60, "the click through the open panel changed the cow's health", facts);
                 game.Run("key F8");
             }
             finally
@@ -268,13 +308,19 @@
                 var screen = Shown();
                 // A tile takes three screen lines: the seconds left, then the ability name, then
                 // the key. With 3.2 s left, "4" sits above "Energy Wave" and "RMB" below it.
-                // Requiring tile > 0 guarantees that the line above exists.
+                // The name may be neither the first nor the last line, so that both neighbours exist.
                 int tile = screen.IndexOf("Energy Wave");
-                Assert.True(tile > 0, string.Join("\n", screen));
-                Assert.Equal(Mathf.CeilToInt(Cooldowns.Cleaver.Remaining).ToString(), screen[tile - 1]);
-                Assert.Equal("RMB", screen[tile + 1]);
-                Assert.Contains("Astral Aegis", screen);
-                Assert.Contains("Phoenix Ember", screen);
+                float remaining = Cooldowns.Cleaver.Remaining;
+                // Check reads the screen anew, so the lines examined here are reported as well.
+                string lines = "screen as checked:" + Environment.NewLine + string.Join(Environment.NewLine, screen);
+                Check(tile > 0 && tile < screen.Count - 1, "no complete Energy Wave tile is shown", lines);
+                string seconds = Mathf.CeilToInt(remaining).ToString();
+                string parts = "tile: " + string.Join(" | ", screen.GetRange(tile - 1, 3));
+                Check(screen[tile - 1] == seconds, "the Energy Wave tile does not show " + seconds,
+                    parts, $"cooldown: {remaining:0.00} s left", lines);
+                Check(screen[tile + 1] == "RMB", "the Energy Wave tile does not show the key RMB", parts, lines);
+                Check(screen.Contains("Astral Aegis"), "no Astral Aegis tile is shown", lines);
+                Check(screen.Contains("Phoenix Ember"), "no Phoenix Ember tile is shown", lines);
             }
             finally
             {
@@ -320,5 +366,49 @@
         /// "&lt; 60" checks as hit.
         /// </summary>
         static int Hp(int id) => MobManager.Instance.mobs.TryGetValue(id, out Mob mob) && mob != null ? mob.hitable.hp : 0;
+
+        /// <summary>
+        /// Describes a mob for a failure report. Unlike Hp, it tells a missing or destroyed mob from
+        /// one whose health is 0.
+        /// </summary>
+        static string MobState(int id)
+        {
+            if (!MobManager.Instance.mobs.TryGetValue(id, out Mob mob)) return "gone from the manager";
+            if (mob == null) return "destroyed";
+            float away = Vector3.Distance(mob.transform.position, PlayerMovement.Instance.transform.position);
+            return $"{mob.hitable.hp} health, {away:0.0} units away";
+        }
+
+        static string CooldownState(Cooldown cooldown) =>
+            $"{cooldown.Remaining:0.00} s left, " + (cooldown.Ready ? "ready" : "not ready");
+
+        /// <summary>
+        /// Fails like Assert.True, but reports the given facts and the game's screen and inventory
+        /// along with the problem.
+        /// </summary>
+        void Check(bool holds, string problem, params string[] facts)
+        {
+            // The game is only asked after a failure, so a passing test sends no extra commands.
+            if (holds) return;
+            var report = new List<string> { problem };
+            report.AddRange(facts);
+            report.Add(Reading("screen"));
+            report.Add(Reading("inv"));
+            Assert.True(holds, string.Join(Environment.NewLine, report));
+        }
+
+        /// <summary>Runs a command that only reads the game and gives its answer under a heading.</summary>
+        string Reading(string command)
+        {
+            try
+            {
+                return command + " now:" + Environment.NewLine + game.Run(command);
+            }
+            catch (Exception e)
+            {
+                // An error here must not take the place of the failure being reported.
+                return command + " could not be read: " + e.Message;
+            }
+        }
     }
 }
